All three option-list loaders take the control's current value as `vcurrent`, but none of them uses it. A page that fills a drop-down for an existing record gets the first option selected instead of the stored one. The loaders should preselect the item whose value equals `vcurrent`, leave selection alone when it is empty or matches nothing, and never leave two items selected.

`getOptionValues`, `getOptionValuesWithoutClear` and `getOptionValuesWithoutIDs` all take a `vcurrent` string. Each runs a SELECT of the id and display columns and builds one `ListItem` per row, with the text of column 0 as the item value. None of them reads `vcurrent`. A caller that passes the record's current id, expecting the list to show it, gets an unselected list. A drop-down then falls back to its first entry, and saving the form quietly writes that first id back. The parameter is clearly meant for this job, so I want to give it its meaning rather than add a new argument or overload.

I put the selection in one private static helper and call it from all three methods right after the row loop, inside the existing try. Setting `li.Selected` inside each loop would be shorter, but it does not fit `getOptionValuesWithoutClear`. That method appends to a list that may already hold a selected item, and a `DropDownList` with two selected items fails when it renders. The helper first looks up the item with `list.FindByValue(vcurrent)`. Only when it finds one does it clear `Selected` on every item and then select the match. Because it runs after the items are added, it works the same whether or not the list was cleared first.

Edge cases. A null or empty `vcurrent` returns at once, and a value that matches no item changes nothing. In both cases existing selections stay exactly as they are now. That matters because today's callers pass "" and must keep getting identical lists. `FindByValue` compares exactly and takes the first match. In the appending method, an item that was already present with the same value therefore wins over a newly added duplicate. Values come from `"" + GetValue(0)`, so an int id 3 becomes "3", and `vcurrent` must use that same text form: " 3" or "03" will not match. Item texts, values and order do not change, and neither do the exceptions that `db_Execute` failures rethrow.

For example, take a table with the rows (3, Red) and (5, Blue) and `vcurrent` "5". Today `getOptionValues` yields "3 - Red" and "5 - Blue" with nothing selected. With the helper, "5 - Blue" has `Selected` true and "3 - Red" false. For `getOptionValuesWithoutClear`, suppose the list already holds a selected placeholder with value "0" and `vcurrent` is "5". The placeholder is deselected and "Blue" becomes the only selected item. With `vcurrent` "7", the placeholder stays selected as before.

A test should pin down several cases. A matching id must select exactly one item in each of the three loaders. An empty value and an unknown value must leave no item selected after a clearing load. An earlier selection in the appending loader must move to the match, so at most one item is ever selected. The existing calls that pass "" must keep producing the same items with no selection.

@@ -335,11 +335,33 @@
 
 					list.Add(li);
 				}
+
+				// Preselects the item whose value equals vcurrent.
+				selectCurrentValue(list, vcurrent);
 			}
 			catch (Exception)
 			{
 				throw;
 			}
+		}
+		///////////////////////////////////////////////////////////////////////
+		//	Description	: Marks the item holding the current value as selected
+		///////////////////////////////////////////////////////////////////////
+
+		private static	void	selectCurrentValue(ListItemCollection list, string vcurrent)
+		{
+			// An empty or unknown current value leaves the selection as it is.
+			if (vcurrent == null || vcurrent == "") return;
+
+			// FindByValue compares exactly and returns the first item with that value.
+			ListItem	current = list.FindByValue(vcurrent);
+			if (current == null) return;
+
+			// Only one item may stay selected, so any earlier selection is dropped first.
+			foreach (ListItem item in list)
+				item.Selected = false;
+
+			current.Selected = true;
 		}
 		///////////////////////////////////////////////////////////////////////
 		//	Description	: Method getOptionValues
@@ -369,6 +391,9 @@
 
 					list.Add(li);
 				}
+
+				// Preselects the item whose value equals vcurrent.
+				selectCurrentValue(list, vcurrent);
 			}
 			catch (Exception)
 			{
@@ -404,6 +429,9 @@
 
 					list.Add(li);
 				}
+
+				// Preselects the item whose value equals vcurrent.
+				selectCurrentValue(list, vcurrent);
 			}
 			catch (Exception)
 			{
